The net discount and "less other" percentage buttons on the sales entry screen pass whatever is typed straight to the view model. A percentage above 100, or a negative one, is confirmed and applied to the sale. The discount amount button already rejects amounts above the total and treats negative amounts as 0. The two percentage buttons should follow the same rules, so an out-of-range percentage cannot distort the invoice.

The toolbar handler has three discount branches that look alike. The btnApplyNetDiscountAmount branch protects itself. An amount greater than the header total returns before any prompt, and a negative amount is turned into 0 before Vm.ApplyNetDiscountAmount runs. The two percentage branches, btnApplyNetDiscountPer and btnApplyLessOtherPer, only check that the total is not zero. After the confirmation box they hand txtNetDiscountPer.Value or txtLessOtherPer.Value to the view model unchanged. Nothing stops a percentage that discounts more than the whole sale, or a negative percentage that quietly acts as a surcharge.

I want the percentage branches to follow the amount branch's rules, with 100 percent playing the role of "the total". Above 100 the click is ignored without a prompt. Below 0 the value is clamped to 0. Anything from 0 to 100 passes through as it does today. Both percentage branches need exactly this rule, so I put it in one small static helper in the Internal Methods region, next to DeleteInvoice. It returns whether the value is usable and gives back the clamped value through an out parameter. I prefer that to copying the same two checks into both branches, and to pushing validation into the view model methods. Those methods are probably called from elsewhere, and changing their behaviour is outside what this screen's buttons need. The check runs before the confirmation box, as the amount branch does, so a value that will be rejected never asks the user anything.

The order of the existing guards stays as it is. A zero or null total still returns first, so the comment about an empty sale remains true. The No answer still returns without applying anything. Exactly 100 is allowed, because the helper rejects only values strictly above 100, matching how the amount branch accepts an amount equal to the total. Exactly 0 passes through unchanged. I assume the spin editors' Value is a plain decimal, which is how the amount branch already compares and passes it.

Two examples, with a sale total of 200. If txtNetDiscountPer holds 150, the current code shows the confirmation and, on Yes, calls Vm.ApplyNetDiscountPer(150). The new code returns straight away with no prompt. If txtLessOtherPer holds -5, the current code calls Vm.ApplyLessOtherDiscountPer(-5) after Yes. The new code shows the same prompt and then calls it with 0. An entry of 10 behaves the same before and after.

A test of the helper should pin these boundaries: -5 gives true with 0, 0 gives true with 0, 100 gives true with 100, and 100.01 gives false. A check of the screen should confirm that a 150 entry shows no message box on either percentage button.

@@ -264,10 +264,15 @@
                 // is never applied to an empty sale.
                 if (Vm.SelectedSalesHeader.total_amount.GetValueOrDefault(decimal.Zero) == 0)
                     return;
+                // A percentage above 100 is ignored without a prompt, and a negative one is
+                // clamped to 0, just as the net discount amount is handled.
+                decimal percentage;
+                if (!TryGetDiscountPercentage(txtNetDiscountPer.Value, out percentage))
+                    return;
                 var result = DevExpress.Xpf.Core.DXMessageBox.Show(LocalResources.Strings.SalesReferenceAlertDBMessage, LocalResources.Constant.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.No)
                     return;
-                Vm.ApplyNetDiscountPer(txtNetDiscountPer.Value);
+                Vm.ApplyNetDiscountPer(percentage);
                 return;
             }
             if (btnCmd.Name.Equals("btnApplyNetDiscountAmount"))
@@ -289,10 +294,13 @@
             {
                 if (Vm.SelectedSalesHeader.total_amount.GetValueOrDefault(decimal.Zero) == 0)
                     return;
+                decimal percentage;
+                if (!TryGetDiscountPercentage(txtLessOtherPer.Value, out percentage))
+                    return;
                 var result = DevExpress.Xpf.Core.DXMessageBox.Show(LocalResources.Strings.SalesReferenceAlertDBMessage, LocalResources.Constant.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.No)
                     return;
-                Vm.ApplyLessOtherDiscountPer(txtLessOtherPer.Value);
+                Vm.ApplyLessOtherDiscountPer(percentage);
                 return;
             }
             if (btnCmd.Name.Equals("btnEditNote"))
@@ -351,6 +359,16 @@
             focusSearch = true;
             LoadGridSettings();
         }
+
+        /// <summary>
+        /// Percentages above 100 are rejected so a discount can never exceed the sale total;
+        /// negative entries are clamped to 0, matching the handling of net discount amounts.
+        /// </summary>
+        static bool TryGetDiscountPercentage(decimal value, out decimal percentage)
+        {
+            percentage = (value >= 0) ? value : 0;
+            return value <= 100;
+        }
         #endregion
     }
 }
